Saving configurations from several selected walls gives one name to every frame that shares a wall and a starting configuration, because the name is made only from the configuration name and the wall's id. When a wall carries more than one such frame, the later one is saved under the name the earlier one just used, so its settings most likely replace the earlier ones without a word. Each frame in a bulk save should end up with its own configuration. The first frame should keep today's name, and saving a single frame should behave exactly as it does now.

SaveAsXml flattens the frames of all the hosts and calls Convert on each. Convert builds a configuration, names it and persists it in one go. The name is the base configuration name, followed by the wall's id in brackets when there is one. Apart from the starting configuration, nothing in that name depends on which frame of the wall is being handled, although the SelectMany over Frames plainly allows a host to have several.

So two frames on one wall that start from the same configuration get the same name. Persist is defined elsewhere, but the summary on Convert says the result is saved under that name, so a second save with an equal name probably overwrites the first. That is worth confirming in Persist, yet even if it kept both, two configurations with one name would be indistinguishable to the user. The loop ignores what Convert returns, so nothing signals the clash.

Take a wall with id W1 and two frames that both started from Standard. Today both calls set ConfigurationName to "Standard (W1)" and persist it, and presumably only the second frame's settings survive. With the new code the first is saved as "Standard (W1)" and the second as "Standard (W1) - 2". A third frame on that wall tries the plain name, then number 2, and settles on "Standard (W1) - 3". A frame on wall W2 is still saved as "Standard (W2)", with no number.

The name has to be settled before Persist runs, because renaming afterwards would leave the clash already written. I therefore separate building from saving: CreateConfiguration does what Convert does today up to the naming, and Convert calls it, persists the result when there is one and returns it. The modification controller calls Convert for one frame, and it gets the same name, the same save and the same null for a frame without a configuration.

Numbering belongs in SaveAsXml, since only a bulk run knows which names it has already given out. I considered checking against the configurations already stored, but then repeating the command on the same walls would produce numbers 2, 3, 4 for frames that have not multiplied. With a set that lives for one call, a repeated run over the same frames in the same order lands on the same names. I also considered putting a number on every frame, but that would change the name for the ordinary case of one frame per wall.

The set covers the whole run and not each host, because a frame with a blank wall id gets the bare configuration name, and two such frames on different hosts clash just as badly. It compares names without regard to case, since saved names probably become file names and on Windows those differ by more than case. TakeFreeName keeps counting until the set accepts the candidate, so a wall whose real name already ends in " - 2" does not collide with a generated one either.

I keep saving inside the loop instead of gathering everything first. If one frame fails halfway, the frames before it are still saved, as they are now. Frames without a configuration are skipped and take no number. Two limits remain: the number follows the order of the frames, so a changed order can swap which frame holds number 2, and a numbered configuration from an earlier run stays behind if the wall later has fewer frames. Saving a single frame through Convert also still uses the plain name, whichever frame of the wall it is.

A test should run SaveAsXml on one host with two frames of the same starting configuration and expect two saved configurations, each with its own frame's spacing, under the plain name and the name ending in " - 2". A second run should leave the same two names. Further cases are two walls with one frame each, which must get no number, a frame without a configuration between two others, and Convert called twice on one frame, which must give the plain name both times.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -20,6 +21,17 @@
         /// configuration itself is kept. Null for a frame without one.
         /// </summary>
         public static FrameConfigurationInfo Convert(TotalFrame frame)
+        {
+            var configuration = CreateConfiguration(frame);
+            configuration?.Persist();
+            return configuration;
+        }
+
+        /// <summary>
+        /// The configuration of the frame as <see cref="Convert"/> describes it, named but not
+        /// saved yet. Null for a frame without one.
+        /// </summary>
+        private static FrameConfigurationInfo CreateConfiguration(TotalFrame frame)
         {
             var source = frame?.GetDefaultFrameInfo();
             if (source == null)
@@ -52,19 +64,43 @@
                 : frame.CommonWallFrameInfo.InitialConfigurationName;
             var wallUid = frame.CommonWallFrameInfo?.WallUID;
             configuration.ConfigurationName = string.IsNullOrWhiteSpace(wallUid) ? name : name + " (" + wallUid + ")";
-            configuration.Persist();
             return configuration;
         }
 
         /// <summary>
-        /// Saves a configuration from each frame of the hosts.
+        /// Saves a configuration from each frame of the hosts. Frames that would share a name,
+        /// such as several frames of one wall, are numbered from the second on, so that each
+        /// keeps a configuration of its own.
         /// </summary>
         public static void SaveAsXml(List<WallAndFrames> hosts)
         {
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var frame in (hosts ?? new List<WallAndFrames>()).Where(x => x?.Frames != null).SelectMany(x => x.Frames))
             {
-                Convert(frame);
+                var configuration = CreateConfiguration(frame);
+                if (configuration == null)
+                {
+                    continue;
+                }
+
+                configuration.ConfigurationName = TakeFreeName(configuration.ConfigurationName, takenNames);
+                configuration.Persist();
             }
+        }
+
+        /// <summary>
+        /// The name itself if it is not taken yet, otherwise the name with the first free number
+        /// from 2 on. The returned name is taken from then on.
+        /// </summary>
+        private static string TakeFreeName(string name, ISet<string> takenNames)
+        {
+            var freeName = name;
+            for (var number = 2; !takenNames.Add(freeName); number++)
+            {
+                freeName = name + " - " + number;
+            }
+
+            return freeName;
         }
     }
 }
